A cursed-energy aura has one steady intensity for its whole life. Once it has grown in, nothing can make it react to what its owner is doing: the only outside control is putting it out, and the only stronger effect is a separate one-shot burst at a point. A technique being cast, a hit landing or energy being charged all look the same as idling. I'd like a way to make an existing aura swell briefly and then settle back on its own, in both the classic and anime looks. Its strength and length should be adjustable, and a second swell during a running one should not jump.

Today a CursedFlame reaches its steady size and stays there until Extinguish is called. In LateUpdate the classic path sizes each tongue from its own life curve k, a Perlin flicker and the dying fade: the length is tg.H * k * flicker * fade and the width is tg.W * (0.55 + 0.45 * k). In AnimeFrame the non-burst branch grows the sheet in over the first 0.35 s and then only breathes it by a few percent. The length is tg.H * k * breathe, and the width gets a 0.97..1.03 noise factor. Neither path has any input a caller can use to push the size up for a moment.

The only public controls are Extinguish, which sets dying and fades the flame out, and the static Burst, which spawns a new object of thrown tongues. CursedAura already finds the flame under an aura with GetComponentInChildren<CursedFlame>(), so gameplay code can reach a live instance. What is missing is something on that instance that says "flare now". The effect belongs in this class because both looks compute their final length and width here, every frame.

I want a public Flare(strength, time) method, defaulting to 0.6 and 0.5 s. strength is the extra length at the peak as a fraction of normal, and the width gains half of it. A flame that only got longer would look like a spike. One that got equally wide would look like a uniform zoom. Half the width keeps the shape recognisably the same aura while still reading as "bigger". strength is clamped to 0..2 so a careless caller cannot triple the aura across the screen. time has a 0.05 s floor, mirroring the guard Extinguish already uses for dieDur, so the envelope never divides by zero.

The envelope lives in a small FlareBoost helper that returns the current extra size. With u = flareT / flareDur, it rises over the first 12% and falls over the rest. I have to be careful with Unity's Mathf.SmoothStep here. It is SmoothStep(from, to, t), an eased lerp between from and to, and not an edge-based step. So I always call it as SmoothStep(0, 1, x) with x already normalised: x = u / 0.12 for the rise and (u − 0.12) / 0.88 for the fall. The value is Lerp(flareFrom, flareAmp, rise) * (1 − fall). At u = 0 that equals flareFrom, at u = 0.12 it equals flareAmp, and at u = 1 it is zero.

The flareFrom term handles retriggering. When Flare is called again mid-flare, I first read FlareBoost() and store it as the starting level before restarting the timer. The new flare then eases from wherever the old one was toward the new peak. There is no snap down to zero and no jump up. If the new strength is lower than the current swell, the swell eases down to it instead, which is still continuous. Once the timer passes flareDur, LateUpdate clears flareDur to 0. FlareBoost then returns 0 and any later flare starts cleanly from rest.

The timer advances at the top of LateUpdate, next to t, and the boost is sampled once per frame into a local. That value goes to AnimeFrame as a new parameter instead of having AnimeFrame call FlareBoost itself, so both paths see exactly the same number each frame. AnimeFrame is private, so changing its signature touches nothing outside.

In the anime path I apply the boost only in the non-burst branch, to L and W. bottom is computed from L and BulbCentre(tg.Round), so the longer sheet still keeps its bulb centred on the origin and grows upward. The rim stroke is derived from W and clamped, so it thickens only within its existing 1.2–6 cm limits. The ground lift works on the final rim points, so a swollen sheet is still raised off the floor. For the round global flame, MarkRing receives W as the ring radius, so the ring simply widens for the moment.

In the classic path H gains (1 + flare) and w gains (1 + 0.5 * flare). The fill, core and outline widths all derive from w, so they stay in proportion, and the outline stroke derives from w within its existing 1.2–5 cm clamp. Dying still multiplies H by fade, so a flare that overlaps an extinguish fades out with the rest of the flame.

Flare does nothing when the flame is dying or is a burst. A dying flame should not swell on its way out. A burst is already a one-shot flare with its own pop-and-fade curve, and doubling it would only distort it. Since flareAmp stays zero on bursts, the boost there is always 0. The classic loop can therefore apply the factor unconditionally and burst tongues stay exactly as they are now.

Take a classic tongue with tg.H = 0.8, tg.W = 0.15, k = 1, flicker 0.9 and no dying. Today H is 0.72 and w is 0.15, and the outline stroke clamps 0.03 to itself. With Flare(0.6, 0.5) at its peak after 0.06 s, H becomes 0.72 * 1.6 = 1.152 and w becomes 0.15 * 1.3 = 0.195. At 0.25 s, u = 0.5 and x = 0.38 / 0.88 ≈ 0.432, which the smoothstep maps to about 0.398. The boost is then 0.6 * 0.602 ≈ 0.361, so H ≈ 0.98, and by 0.5 s it is back to 0.72. An anime aura with L = 2 and W = 1 behaves the same way, giving 3.2 and 1.3 at the peak.

Nothing existing changes for current callers. ArmPoser and CursedAura create classic auras and bursts exactly as before, and with no Flare call the boost is 0, so every multiplier is 1 and the output is bit-for-bit what it was. The comment next to the classic H and w is updated so it still describes what affects length and width.

A test should check the envelope numbers. FlareBoost should be 0 at rest, equal flareAmp at 12% of the duration, and reach 0 at the end. Retriggering mid-flare should give no discontinuity: the value just before and just after the call match. Flare after Extinguish, and on a burst, should leave the boost at 0. Strength outside 0..2 should be clamped, and a zero time should behave as 0.05 s.

@@ -69,6 +69,9 @@
         float dieT, burstLife, t, dieDur = 0.45f;
         int want;
         float radius;
+        // A short flare on top of the steady aura: the boost eases from flareFrom to flareAmp over
+        // the first 12% of flareDur, then falls back to nothing. flareDur 0 means no flare running.
+        float flareAmp, flareFrom, flareT, flareDur;
         const int ASeg = 24;
         static Material animeFill, animeCore, animeRim;
         // anime scratch: centreline samples per slice, and the 48 points / width keys of each of the three layers (two silhouette banks of 24)
@@ -187,6 +190,32 @@
         /// / dieDur finite, and destruction waits until the fade has finished.
         /// </summary>
         public void Extinguish(float time, GameObject root = null) { if (dying) return; dying = true; dieDur = Mathf.Max(0.05f, time); Destroy(root != null ? root : gameObject, dieDur + 0.05f); }
+
+        /// <summary>
+        /// Briefly swells the aura, e.g. when its owner uses a technique. `strength` is the extra
+        /// length at the peak as a fraction of the normal length (clamped to 0..2; the width gains
+        /// half of it), reached after 12% of `time` and gone again once `time` has passed. A new
+        /// flare during a running one starts from the current swell, so it never jumps.
+        /// Ignored once the flame is dying and on bursts, which are one-shot flares themselves.
+        /// </summary>
+        public void Flare(float strength = 0.6f, float time = 0.5f)
+        {
+            if (dying || burst) return;
+            flareFrom = FlareBoost();
+            flareAmp = Mathf.Clamp(strength, 0f, 2f);
+            flareDur = Mathf.Max(0.05f, time);
+            flareT = 0f;
+        }
+
+        // The current extra size: 0 at rest, up to flareAmp at the peak of a flare.
+        float FlareBoost()
+        {
+            if (flareDur <= 0f || flareT >= flareDur) return 0f;
+            float u = flareT / flareDur;
+            float rise = Mathf.SmoothStep(0f, 1f, u / 0.12f);
+            float fall = Mathf.SmoothStep(0f, 1f, (u - 0.12f) / 0.88f);
+            return Mathf.Lerp(flareFrom, flareAmp, rise) * (1f - fall);
+        }
 
         public static CursedFlame Burst(Vector3 at, float size = 1f)
         {
@@ -312,7 +341,8 @@
 
         // anime: a centreline growing up from the base, each slice as wide as the bulb-and-tail shape, facing the camera along its growth.
         // Rim, core and band are all offsets of one sheet, so the layers can't drift apart; the whole sheet is lifted if its rim dips below the ground.
-        void AnimeFrame(Vector3 origin, Vector3 camPos, Vector3 camUp)
+        // `flare` is this frame's FlareBoost, shared with the classic path.
+        void AnimeFrame(Vector3 origin, Vector3 camPos, Vector3 camUp, float flare)
         {
             if (dying) dieT += Time.deltaTime;
             float fade = dying ? 1f - Mathf.SmoothStep(0f, 1f, dieT / dieDur) : 1f;
@@ -330,8 +360,9 @@
                     // Breathing keeps the length within roughly 0.94–1.06 and the width within
                     // roughly 0.97–1.03.
                     float breathe = 0.94f + 0.12f * Mathf.PerlinNoise(t * 1.1f, tg.Phase + 7f);
-                    L = tg.H * k * breathe;
-                    W = tg.W * (0.35f + 0.65f * k) * (0.97f + 0.06f * Mathf.PerlinNoise(t * 1.6f, tg.Phase + 13f));
+                    // A flare stretches the length by 1 + flare and the width by half as much.
+                    L = tg.H * k * breathe * (1f + flare);
+                    W = tg.W * (0.35f + 0.65f * k) * (0.97f + 0.06f * Mathf.PerlinNoise(t * 1.6f, tg.Phase + 13f)) * (1f + 0.5f * flare);
                     if (tg.FacesYou)   // stand up along the camera's own up
                     {
                         Vector3 u = Vector3.ProjectOnPlane(camUp, camDir);
@@ -491,6 +522,8 @@
         void LateUpdate()
         {
             t += Time.deltaTime;
+            if (flareDur > 0f) { flareT += Time.deltaTime; if (flareT >= flareDur) flareDur = 0f; }
+            float flare = FlareBoost();
             // keep the classic tongue count topped up (anime keeps its fixed banks)
             if (!burst && !anime)
             {
@@ -509,7 +542,7 @@
             Vector3 camPos = cam != null ? cam.position : transform.position - Vector3.forward * 5f;
             Vector3 origin = transform.position;
             // The anime path advances its own dying timer and fade and skips everything below.
-            if (anime) { AnimeFrame(origin, camPos, cam != null ? cam.up : Vector3.up); return; }
+            if (anime) { AnimeFrame(origin, camPos, cam != null ? cam.up : Vector3.up, flare); return; }
             if (dying) dieT += Time.deltaTime;
             float fade = dying ? 1f - Mathf.SmoothStep(0f, 1f, dieT / dieDur) : 1f;
             foreach (Tongue tg in tongues)
@@ -523,9 +556,10 @@
 
                 // flicker the tongue length
                 float flicker = 0.85f + 0.15f * Mathf.PerlinNoise(t * 9f, tg.Phase);
-                // Dying shortens the length only; the width still follows k.
-                float H = tg.H * k * flicker * fade;
-                float w = tg.W * (0.55f + 0.45f * k);
+                // Dying shortens the length only; the width still follows k. A flare stretches
+                // the length by 1 + flare and the width by half as much.
+                float H = tg.H * k * flicker * fade * (1f + flare);
+                float w = tg.W * (0.55f + 0.45f * k) * (1f + 0.5f * flare);
                 bool on = H > 0.01f;
                 tg.Fill.enabled = tg.Core.enabled = tg.Outline.enabled = on;
                 if (!on) continue;
